Users of the tagged-assets list can only search by asset name. Each row also shows "Type: …" when an asset has a tag type, yet typing that type into the search finds nothing unless the name happens to contain it. Screens that show these rows should be able to turn on matching by tag type as well, so that a search like "vehicle" lists every vehicle. By default, search should behave exactly as it does now. Switching the option on or off should update the visible list, and the fast-scroll index, straight away.

Today `Filter(string filter)` keeps an asset only when `x.Name.ToLower().Contains(filter.ToLower())` holds. Then it rebuilds the section index from `_filteredList` and calls `NotifyDataSetChanged`. The row layout also shows the tag type, as "Type: " plus `TagTypeName`, whenever that value is not blank. So users see a second searchable-looking piece of text that the search ignores. That mismatch is the gap I want to close. It belongs to this adapter, because the adapter owns both the row text and the filter.

I want this as an opt-in public `MatchTagType` property, not a change to the default. Some screens probably rely on name-only results, and an empty or unchanged setting has to give identical lists. I considered adding a second parameter to `Filter` or an extra `Refresh` argument. That would mean every caller threads the flag through each keystroke, and the existing one-argument signatures must keep working anyway. A property that the fragment sets once fits better, and it leaves `Filter(string)` and `Refresh(list, filter)` untouched for callers.

Because the property can change after a filter has already been applied, the adapter needs to remember the last filter text. I add a `_currentFilter` field, initialised to `string.Empty` so it agrees with the `Filter(string.Empty)` the constructor runs. `Filter` stores its argument there on every call. `Refresh` goes through `Filter`, so it stores the argument too. The setter returns early when the value does not change. Otherwise it assigns the value and calls `Filter(_currentFilter)`. That rebuilds `_filteredList` and the index and notifies the list view, so the UI updates in place. The setter reads `_currentFilter` and, through `Filter`, `_list`, both of which are assigned by the end of construction, so it can be set at any time after construction.

I move the per-asset test into a private `Matches` helper. This keeps the LINQ line readable and the two conditions easy to follow. A name match returns true straight away. When `_matchTagType` is on, the helper also checks `TagTypeName`, guarded by `string.IsNullOrEmpty`. The row code already treats a missing tag type as normal, and calling `ToLower` on null would throw. I keep `filter.ToLower()` inside the per-item path rather than lowering it once up front. The reason is that a null filter with an empty list currently returns without error, since the lambda never runs. Lowering it eagerly would turn that into an exception, and I don't want to change existing behaviour.

The fast-scroll index needs no change. `BuildIndex` still keys sections by the first letter of `Name` over whatever `_filteredList` holds. Assets pulled in by their type just appear under their own name's letter. The comment on `Filter` currently says the match is on Name only, so I reword it to mention the tag type when the option is on. I keep the note about the empty filter.

Here is an example. Take the assets "Forklift A" with type "Vehicle", "Drill" with type "Tool", and "Van 3" with no type. Today, filtering with "veh" gives an empty list and no sections. With `MatchTagType` left false the result is the same. With it true, the result is just "Forklift A", with sections F→0. "Van 3" is skipped because its null type is ignored, not dereferenced. A filter of "dr" gives "Drill" under both settings, since the name match wins first.

Another case is turning the option on while "tool" is typed. Before, the list is empty. The setter re-runs `Filter("tool")`, and the list becomes "Drill" with D→0, with no further call from the fragment. Turning it off again empties the list. Setting the same value twice does nothing and causes no extra `NotifyDataSetChanged`.

A test should check the default: with the option off, results equal the name-only results for several filters. It should check that types match case-insensitively once the option is on, and that assets with null or empty `TagTypeName` never match on type and never throw. It should also check that toggling the property re-filters using the last text passed to `Filter` or `Refresh`, and that `GetSections` and `GetPositionForSection` reflect the re-filtered list.

@@ -29,10 +29,30 @@
         private string[] _assetSections;
         private Java.Lang.Object[] _sectionsObjects;
         private Dictionary<string, int> _alphaIndex;
+        private string _currentFilter = string.Empty;
+        private bool _matchTagType;
 
         protected Core.Providers.Interface.IUserProvider UserProvider => _userProvider ?? (_userProvider = Infrastructure.Unity.Container.Resolve<Core.Providers.Interface.IUserProvider>());
         protected Core.Providers.Interface.IOrganisationProvider OrganisationProvider => _organisationProvider ?? (_organisationProvider = Infrastructure.Unity.Container.Resolve<Core.Providers.Interface.IOrganisationProvider>());
         protected IPlatformUi PlatformUi => _platformUi ?? (_platformUi = Infrastructure.Unity.Container.Resolve<IPlatformUi>());
+
+        /// <summary>
+        /// When true, the filter also matches against each asset's tag type name, so searching for
+        /// a type lists every asset of that type. Off by default. Changing it re-applies the last filter.
+        /// </summary>
+        public bool MatchTagType
+        {
+            get { return _matchTagType; }
+            set
+            {
+                if (_matchTagType == value)
+                {
+                    return;
+                }
+                _matchTagType = value;
+                Filter(_currentFilter);
+            }
+        }
 
         public TaggedAssetsListAdapter(BaseActivity context, TaggedAssetsFragment fragmentContext, List<TaggedAssetDetailed> list)
         {
@@ -125,13 +145,27 @@
 
         public void Filter(string filter)
         {
-            // This is a case-insensitive substring match on Name. An empty filter keeps every
-            // asset, since every string contains the empty string.
-            _filteredList = (_list ?? new List<TaggedAssetDetailed>()).Where(x => x.Name.ToLower().Contains(filter.ToLower())).ToList();
+            // This is a case-insensitive substring match on Name, and also on TagTypeName when
+            // MatchTagType is on. An empty filter keeps every asset, since every string contains
+            // the empty string.
+            _currentFilter = filter;
+            _filteredList = (_list ?? new List<TaggedAssetDetailed>()).Where(x => Matches(x, filter)).ToList();
             // The index is rebuilt after every filter so that section positions always point into
             // the current _filteredList.
             BuildIndex();
             NotifyDataSetChanged();
+        }
+
+        private bool Matches(TaggedAssetDetailed asset, string filter)
+        {
+            if (asset.Name.ToLower().Contains(filter.ToLower()))
+            {
+                return true;
+            }
+
+            return _matchTagType
+                && !string.IsNullOrEmpty(asset.TagTypeName)
+                && asset.TagTypeName.ToLower().Contains(filter.ToLower());
         }
 
         /// <summary>
